Choosing a closed activity in the activity center leaves the view in a broken state. The rejected button still becomes the view's current choice. A reply still on its way for the page that was chosen before is then thrown away, and later refreshes of the current page try to use a page that was never built.

When the first button's activity is closed, opening the center shows nothing at all: the panel stays invisible, including its close button.

A rejected choice should leave the earlier choice untouched. Opening the center should still show some open activity whenever one exists.

Today OnItemButtonClick writes the clicked button into itemBtn first and then dispatches to the page's Refresh method. Each of those methods starts with CheckActiveCanOpen. That check returns false when the button has no tActiveBtns, and it shows the "功能正在施工中..." alert and returns false when ActivityModel reports the activity closed. In both cases the Refresh method just returns. Nothing puts itemBtn back, so the view now treats as chosen a button whose page is not shown and will not be shown.

That stale itemBtn causes several problems, because much of the view is keyed on it. IsChosen compares each server reply against itemBtn.Page. A reply for the page that is actually on screen, or still loading, is therefore dropped after a click on a closed activity. The no-argument RefreshContent switches on itemBtn.Page and calls RefreshContent on that page's field. For a closed activity that was never opened, the field is null and the call throws. ResetPosition has the same dependence. The selected button in ButtonGroup also stays on the old one, since only succeedCall calls setSelectItem, so the highlight and itemBtn disagree.

The worst case is opening the view. Refresh calls RefreshContent(ActivePageType.None, true), which opens index 0 unconditionally. Say the list is Lottery then FishShop, and Lottery is closed. itemBtn becomes Lottery, the alert appears, and no request is sent. succeedCall never runs, so panel.alpha is never set to 1. After any earlier close, clearData has left that alpha at 0. The panel, with its close button, stays invisible even though FishShop could be shown.

Another path does the same thing less visibly. Some callers show the view and then, in the ShowUI callback, immediately call RefreshContent with a specific page such as SevenDayPage. By then Refresh has already clicked the first button and its request is probably in flight. If SevenDayPage is closed, itemBtn moves to it, the first page's reply is dropped by IsChosen, and again nothing becomes visible.

So the fix has two parts. First, a failed open must restore the previous choice. Second, RefreshContent(page) must fall back to an openable button when the failure leaves nothing chosen at all.

For the first part I move the open check in front of the dispatch, into a new private OpenButton. It remembers the old itemBtn, sets the new one (CheckActiveCanOpen and IsChosen compare against itemBtn, so it must be set for the check), and runs CheckActiveCanOpen. On failure it restores the old value and returns false. Otherwise it runs the existing switch and returns true. OnItemButtonClick stays a void method that forwards to OpenButton. I keep it void because it is bound as item.callBack, and a method returning bool probably would not convert to that delegate. MoveToPage keeps calling OnItemButtonClick unchanged.

The individual Refresh methods keep their own CheckActiveCanOpen call. After OpenButton has passed, that second check passes as well, so it adds no alert. Removing it from eleven methods would spread the change for no gain. It also still protects those methods if anything calls them with a different itemBtn.

I considered other approaches. One is to make every Refresh method return bool and restore itemBtn from their results. That touches all eleven methods for the same effect. Another is to leave itemBtn alone and only guard the no-argument RefreshContent against null pages. That would hide the exception but keep dropping the live page's reply and keep the invisible panel on open. Restoring the choice at the one place that sets it deals with the cause.

For the fallback, the per-page check shows an alert, and scanning the list with it would show one alert per closed button. So I add CanButtonOpen. It applies the same conditions as CheckActiveCanOpen: the button is not null, its tActiveBtns is not null, and CheckActiveIsOpen((int)item.Page) is true. It shows no alert and does not compare against itemBtn.

RefreshContent(page) first tries the requested index as before. If that fails and itemBtn is still null, it takes the first button in CurList that CanButtonOpen accepts and opens it through OpenButton. Since OpenButton sets itemBtn to that button before the check, CheckActiveCanOpen passes for it. The fallback runs only when nothing is chosen. If an earlier button is still chosen, as in the ShowUI-callback case, that choice stands and its pending reply can still arrive. If no button can open, nothing is opened, which is today's result minus the broken itemBtn.

With the new lines, the Lottery/FishShop example goes like this: the alert still appears, itemBtn goes back to null, FishShop is found as the fallback, and its request is sent. When the reply comes, succeedCall shows FishShop and sets alpha to 1. In the second example, FishShop is shown and the user clicks a closed Lottery button. Today itemBtn becomes Lottery and a later no-argument RefreshContent throws on the null lotteryPage. With the new lines itemBtn stays FishShop, CurShowPage stays FishShop, and that refresh acts on fishShopPage.

Some edge cases. The empty-list behaviour of RefreshContent(page) is unchanged: it still indexes CurList[index] directly. A page type with no case in the switch still only updates itemBtn, but it now goes through the open check first. ActivePageType values that reach buttons probably all have cases, so this should not matter in practice. A button rejected only for null tActiveBtns gets no alert, as before.

I also correct the comments that describe the old order: the header's account of a button click, the itemBtn field note, the RefreshContent summary, and the OnItemButtonClick summary, which moves to OpenButton. The lines of other code that call RefreshContent(page), RefreshCurOpenPage or read lotteryPage compile and behave as before whenever the requested activity is open.

A test should pin down three things. First, with the first activity closed and a later one open, opening the view ends with that later page shown and CurShowPage set to it. Second, clicking a closed activity's button while another page is shown leaves CurShowPage and the shown page unchanged, and a following RefreshCurOpenPage still works. Third, calling RefreshContent(page) for a closed page right after opening does not stop the first page from appearing.

@@ -1,8 +1,9 @@
 /*
  * Runs the activity center, a panel with a scrolling column of activity buttons and one content
  * page shown at a time. Refresh loads the title art and rebuilds the buttons from ActivityModel,
- * then opens a page. A button click stores the button in itemBtn and calls that page's Refresh
- * method. That method checks the activity is open, builds the page once from the preload pool, and
+ * then opens a page. A button click stores the button in itemBtn and checks the activity is open;
+ * when it is not, itemBtn goes back to the earlier button. Otherwise that page's Refresh method
+ * runs, which checks again, builds the page once from the preload pool, and
  * usually requests its data from the server. When the reply comes back and the button is still
  * chosen, the page is registered in pageDict and refreshed with succeedCall, which shows only that
  * page and fades the panel in. Closing the view resets this state; Destroy also returns the pages
@@ -64,7 +65,8 @@
     public ActivePageType CurShowPage = ActivePageType.None;
 
     /// <summary>
-    /// The button last clicked. A reply for another page than this one is dropped (IsChosen), so
+    /// The button last clicked whose activity could open; a click on a closed activity leaves it as
+    /// it was. A reply for another page than this one is dropped (IsChosen), so
     /// succeedCall acts on the page whose data came back.
     /// </summary>
     private ActiveBtnItem itemBtn;
@@ -128,7 +130,9 @@
     /// Rebuilds the buttons from ActivityModel and binds each button's callback to
     /// OnItemButtonClick. It then opens the button for page, or the first button when page is None
     /// or has no button. Example: the list holds Lottery and FishShop and page is SharePage, so
-    /// FindIndex returns -1, index becomes 0, and Lottery opens.
+    /// FindIndex returns -1, index becomes 0, and Lottery opens. If that button's activity cannot
+    /// open and no other button is still chosen, the first button whose activity is open is opened
+    /// instead, so the panel does not stay hidden.
     /// </summary>
     public void RefreshContent(ActivePageType page, bool sort = true)
     {
@@ -145,7 +149,17 @@
             index = ButtonGroup.CurList.FindIndex((ActiveBtnItem t) => t.Page == page);
             if (index < 0) index = 0;
         }
-        OnItemButtonClick(ButtonGroup.CurList[index]);
+        if (OpenButton(ButtonGroup.CurList[index]) || itemBtn != null)
+        {
+            return;
+        }
+        // The requested activity is closed and nothing else is chosen, so without another page the
+        // panel would stay hidden. Open the first button whose activity is open instead.
+        ActiveBtnItem fallback = ButtonGroup.CurList.Find(CanButtonOpen);
+        if (fallback != null)
+        {
+            OpenButton(fallback);
+        }
     }
 
     /// <summary>
@@ -181,12 +195,28 @@
     }
 
     /// <summary>
+    /// Button callback; opens the clicked button's page through OpenButton.
+    /// </summary>
+    public void OnItemButtonClick(ActiveBtnItem item)
+    {
+        OpenButton(item);
+    }
+
+    /// <summary>
     /// itemBtn is set before dispatch because both CheckActiveCanOpen and the IsChosen guard in
-    /// each reply compare against it. A page type with no case only updates itemBtn.
-    /// </summary>
-    public void OnItemButtonClick(ActiveBtnItem item)
-    {
+    /// each reply compare against it. When the activity cannot open, itemBtn goes back to the
+    /// button chosen before, so the page still shown (or still waiting on its reply) keeps its
+    /// button, and false is returned. A page type with no case only updates itemBtn.
+    /// </summary>
+    bool OpenButton(ActiveBtnItem item)
+    {
+        ActiveBtnItem lastBtn = itemBtn;
         itemBtn = item;
+        if (!CheckActiveCanOpen(item.Page))
+        {
+            itemBtn = lastBtn;
+            return false;
+        }
         switch (item.Page)
         {
             //幸运转盘
@@ -235,6 +265,7 @@
                 RefreshNewProductsPage(succeedCall);
                 break;
         }
+        return true;
     }
 
     /// <summary>
@@ -364,6 +395,16 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The same open check as CheckActiveCanOpen for any button, without an alert and without
+    /// comparing against itemBtn.
+    /// </summary>
+    bool CanButtonOpen(ActiveBtnItem item)
+    {
+        return item != null && item.tActiveBtns != null
+            && Singleton<ActivityModel>.Instance.CheckActiveIsOpen((int)item.Page);
     }
 
     public override void OnClick(GameObject obj)
